The echo-off mode of the Helix serial device type is barely tested. Today the tests only check that echo off can be stored, cloned, written to XML and chosen with its radio button. The one end-to-end socat test runs with the default echo-on and an echoing far pty, so nothing shows that a device set to echo off really sends and receives over a line that does not echo.

The reverse direction is also unchecked. Echo on is never shown to come back from XML, or to be restored by clicking the echo-on button after echo off. The default echo-on is never checked directly either.

These cases should be covered so that both settings are trusted equally.

Every test in this class that touches the echo setting sets it the same way: `EchoOn` goes to false and the test checks that false survives. The tests that do this are `CloneKeepsPortAndEcho`, `EchoSettingSurvivesXml` and `ClickOnEchoOffStoresEchoOnFalse`. That is a one-sided check.

Take `EchoSettingSurvivesXml`. It writes a type whose echo is off, reads the XML into a fresh `CKT_HelixSerialDeviceType`, and asserts that `EchoOn` is false. A reader that hard-codes false, or always flips the flag, would pass it. Read the other way round, writing echo on into a fresh type and expecting true proves nothing either. A fresh type presumably starts with echo on, which the echo-on button being checked on first show suggests, so a reader that ignores the element would still pass.

The only way to make the echo-on round trip mean something is to reverse the reading type's starting state. I set the reading type's `EchoOn` to false, then read XML that says true, and expect true. For example, a source with `CommsSettings = "COM 5"` and echo on, read into a type that starts with echo off, must end with `CommPort` 5 and `EchoOn` true. Today no test can tell a reader that honours the element from one that does not when the value is true.

Writing and reading the XML is about a dozen lines of `XmlWriter` and `XmlReader` plumbing. That includes the `DeviceType` wrapper element and the `MoveToContent` call before `ReadXML`. I do not want a second copy of it. So I move it into a static helper that takes a source type and a target type and asserts that both `WriteXML` and `ReadXML` return true. The existing test then builds its own target and calls the helper. Its assertions stay as they are: echo false and port 3 after the read.

The helper takes the target as a parameter rather than creating and returning one. The new test has to prepare the target before the read, and returning a fresh instance would throw that preparation away.

The radio buttons have the same gap. `ClickOnEchoOffStoresEchoOnFalse` clicks `rbEchoOff` once and checks false. A handler that only ever clears the flag would pass. I add a test that shows the form, clicks `rbEchoOff`, and checks false. It then clicks `rbEchoOn` and checks that `EchoOn` is true again and that `rbEchoOff` is no longer checked. That pins down that the buttons set the value both ways. I keep `type.Show()` before the clicks, as the existing test does. The controls are looked up by name through `type.Controls`, so they are presumably created by then, but the form is shown first anyway for consistency.

The default deserves its own direct assertion. The tty test's comment speaks of "the default EchoOn", and the click test asserts that `rbEchoOn` starts checked. Neither says anything about the stored value of a freshly constructed type. A one-line test that a new `CKT_HelixSerialDeviceType` reports `EchoOn` true fills that gap. It also guards the new XML test's premise, since that premise depends on echo being something that can be turned on. I place it next to `PortAssignmentSetsCommPort`, with the other construction-level checks.

The larger part is the pseudo-terminal test. `DeviceByProgIdTalksOverTty` starts socat with `pty,raw,echo=0` on the near side and `pty,raw,echo=1,echoctl=0` on the far side. It points `KT_SERIAL_PORT_7` at the near pty and selects "COM 7". It then creates the device from `type.ProgID`, sends 1, 2, 3, and checks that the far side reads those three bytes. Next it writes 4, 5 from the far side, checks that they arrive, and checks that a further receive with a 200 ms timeout returns false.

That test runs only under echo on, with an echoing adapter. An echo-off device probably does not wait for its own bytes to come back. Whether it then leaves genuine replies alone is exactly what nothing exercises today.

I could copy the whole method and change two arguments. It is about forty lines of process handling, environment setup and byte checks, and two copies would drift apart. Instead I turn the body into a static helper. It takes a bool for echo and an int for the port number, and `DeviceByProgIdTalksOverTty` becomes a call to it with true and 7. Its existing comment about the echoing far end stays above it, because for that case it is still true.

A new `DeviceWithEchoOffTalksOverTtyWithoutEcho` calls the helper with false and 8. The helper builds the far pty's options from the flag. For true the socat arguments are unchanged: `-d -d pty,raw,echo=0 pty,raw,echo=1,echoctl=0`. For false they become `-d -d pty,raw,echo=0 pty,raw,echo=0,echoctl=0`. I keep `echoctl=0` in both cases so the far pty's settings differ in the echo flag alone.

The port number is a parameter so the two cases do not share an environment variable. The echoing case still sets `KT_SERIAL_PORT_7` and selects "COM 7". The non-echoing case sets `KT_SERIAL_PORT_8` and selects "COM 8". xUnit runs tests within one class one after another, so a clash is unlikely. Still, separate variables mean one case can never pick up the other's pty path from the process environment if that ordering changes.

After assigning `CommsSettings`, the helper sets `EchoOn` on the registered type's settings to the flag. That is the same order `CloneKeepsPortAndEcho` uses: port first, then echo. For the echo-on case this is presumably a no-op, since the default is on, but setting it explicitly makes the helper's meaning plain. The comment above the environment call no longer names port 7. It now says that the helper names the near pty for the given port, only then selects that COM port, and sets the echo. The device is still initialised from `type.PortConfiguration`, so the echo value travels with the port into `Initialise`.

For the echo-off case, the rest of the unchanged body still checks the whole exchange. The far side must read exactly 1, 2, 3. `ReceiveMsg` must return 4, 5 within 1000 ms. The final receive with nothing pending must time out and return false. Open and close must still move the status between `enPortStatus.open` and `enPortStatus.notOpen`.

If an echo-off device waited for an echo anyway, the send or the first receive would fail. If it swallowed the first bytes it received as though they were an echo, the reply would come back wrong. That is the behaviour the new case pins down.

The remaining edits are small. `Pty` is unchanged and is now called from the static helper. The file's header comment says that one test runs a socat pair, so I reword it to say that two do, one with an echoing far pty and echo on and one with neither.

@@ -2,8 +2,8 @@
  * Tests the Helix serial add-in. Connect registers its device type with a CKT_CommsManager, and
  * Disconnect removes and disposes it. The device type parses its port from the settings string,
  * carries its echo setting through Clone and XML, and takes that setting from its radio buttons.
- * One test runs a socat pseudo-terminal pair and sends and receives bytes through a device created
- * from the type's ProgID.
+ * Two tests run a socat pseudo-terminal pair, one with an echoing far pty and echo on, the other
+ * with neither, and send and receive bytes through a device created from the type's ProgID.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,13 @@
         }
 
         [Fact]
+        public void NewDeviceTypeStartsWithEchoOn()
+        {
+            // A new type stores echo on, matching the echo-on button being checked on first show.
+            Assert.True(Settings(new CKT_HelixSerialDeviceType()).EchoOn);
+        }
+
+        [Fact]
         public void CloneKeepsPortAndEcho()
         {
             var type = new CKT_HelixSerialDeviceType { CommsSettings = "COM 3", CommsManager = new CKT_CommsManager() };
@@ -93,21 +100,44 @@
         {
             var type = new CKT_HelixSerialDeviceType { CommsSettings = "COM 3" };
             Settings(type).EchoOn = false;
+            var read = new CKT_HelixSerialDeviceType();
+            CopyThroughXml(type, read);
+            Assert.False(Settings(read).EchoOn);
+            Assert.Equal(3u, Settings(read).CommPort);
+        }
+
+        [Fact]
+        public void EchoOnSurvivesXml()
+        {
+            // The reading type starts with echo off, so it only ends with echo on if ReadXML takes
+            // the setting from the XML rather than keeping its own.
+            var type = new CKT_HelixSerialDeviceType { CommsSettings = "COM 5" };
+            Settings(type).EchoOn = true;
+            var read = new CKT_HelixSerialDeviceType();
+            Settings(read).EchoOn = false;
+            CopyThroughXml(type, read);
+            Assert.True(Settings(read).EchoOn);
+            Assert.Equal(5u, Settings(read).CommPort);
+        }
+
+        /// <summary>
+        /// Writes from inside a DeviceType element and reads that XML back into to, asserting that
+        /// both WriteXML and ReadXML report success.
+        /// </summary>
+        static void CopyThroughXml(CKT_HelixSerialDeviceType from, CKT_HelixSerialDeviceType to)
+        {
             var xml = new StringBuilder();
             using (var writer = XmlWriter.Create(xml))
             {
                 writer.WriteStartElement("DeviceType");
-                Assert.True(type.WriteXML(writer));
+                Assert.True(from.WriteXML(writer));
                 writer.WriteEndElement();
             }
-            var read = new CKT_HelixSerialDeviceType();
             using (var reader = XmlReader.Create(new StringReader(xml.ToString())))
             {
                 reader.MoveToContent();
-                Assert.True(read.ReadXML(reader));
-            }
-            Assert.False(Settings(read).EchoOn);
-            Assert.Equal(3u, Settings(read).CommPort);
+                Assert.True(to.ReadXML(reader));
+            }
         }
 
         [Fact]
@@ -123,24 +153,59 @@
             }
         }
 
+        [Fact]
+        public void ClickOnEchoOnAfterEchoOffStoresEchoOnTrue()
+        {
+            using (var type = new CKT_HelixSerialDeviceType())
+            {
+                // Clicking back to echo on undoes the earlier click, so the buttons set the value
+                // both ways rather than only clearing it.
+                type.Show();
+                ((RadioButton)type.Controls["rbEchoOff"]).PerformClick();
+                Assert.False(Settings(type).EchoOn);
+                ((RadioButton)type.Controls["rbEchoOn"]).PerformClick();
+                Assert.True(Settings(type).EchoOn);
+                Assert.False(((RadioButton)type.Controls["rbEchoOff"]).Checked);
+            }
+        }
+
         // The far end's pty echoes what it receives (echo=1), as the adapter the default EchoOn expects.
         [Fact]
         public void DeviceByProgIdTalksOverTty()
+        {
+            TalkOverTty(true, 7);
+        }
+
+        // With EchoOn false the device waits for no echo, so the far pty echoes nothing (echo=0)
+        // and the bytes still have to pass both ways.
+        [Fact]
+        public void DeviceWithEchoOffTalksOverTtyWithoutEcho()
+        {
+            TalkOverTty(false, 8);
+        }
+
+        /// <summary>
+        /// Runs a socat pty pair whose far end echoes only when echo is true, names the near pty
+        /// for the given port, and drives a device created from the type's ProgID with EchoOn set
+        /// to echo.
+        /// </summary>
+        static void TalkOverTty(bool echo, int port)
         {
             // socat prints the two pty paths on standard error, and Pty reads them in that order:
             // near is used for the device, far for the test.
-            var socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0 pty,raw,echo=1,echoctl=0")
+            var socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0 pty,raw,echo=" + (echo ? 1 : 0) + ",echoctl=0")
                 { UseShellExecute = false, RedirectStandardError = true });
             try
             {
                 string near = Pty(socat), far = Pty(socat);
-                // Sets the variable naming the near pty for port 7, and only then selects COM 7 on
-                // the type.
-                Environment.SetEnvironmentVariable("KT_SERIAL_PORT_7", near);
+                // Sets the variable naming the near pty for the port, and only then selects that
+                // COM port on the type and sets its echo.
+                Environment.SetEnvironmentVariable("KT_SERIAL_PORT_" + port, near);
                 var manager = new CKT_CommsManager();
                 new CKT_HelixSerialAddIn { theCommsManager = manager }.Connect();
                 var type = (CKT_HelixSerialDeviceType)manager.DeviceTypes[0];
-                type.CommsSettings = "COM 7";
+                type.CommsSettings = "COM " + port;
+                Settings(type).EchoOn = echo;
                 var device = (IKT_ManagedCommsDevice)Activator.CreateInstance(typeof(CKT_HelixSerialAddIn).Assembly.GetType(type.ProgID));
                 Assert.True(device.Initialise(type.PortConfiguration));
                 Assert.True(device.Open());
